Field descriptions accept sizes that no table could hold. Passing a negative length to a constructor silently becomes an enormous length. A date, logical, integer or similar fixed-width field created with length 0 keeps Len 0 unless the caller knows the exact width. Nothing checks a description against the rules of its type, so problems such as a numeric field whose decimals do not fit its length surface late, if at all.

Constructors should refuse negative sizes and give fixed-width types their standard width. There should also be a way to check a description against its type's rules before building a table. Clones must still copy sizes exactly.

The four typed constructors end in the same way: they cast the int length to uint and hand it to the Len setter, and two of them do the same with dec. The comment above the first one already admits the consequence. Zero is ignored by the setter, so Len stays 0. A negative int cast to uint becomes a very large value. So new DbfFieldInfo("qty", DbfFieldType.Numeric, -5) ends up with Len 4294967291, and nothing complains until something tries to lay out a record with it. A negative dec goes through the same cast and turns a numeric field into one with billions of decimals.

The zero case is the other half of the problem. For several type letters the width is not a choice at all. A date is eight characters, a logical is one, an integer four, a timestamp eight, and the double and currency forms eight as well. Yet new DbfFieldInfo("birth", 'D', 0) produces a field named BIRTH with Len 0. The caller has to know and repeat the width for every such type. DbfBuilder builds its new fields through the four-argument constructor with whatever len it was given, so this gap probably reaches table creation directly.

Third, there is no place that knows the size rules of a type. GetSharpType already switches on the type letter to pick a .NET type, and it does look at Len and Dec for 'N'. But nothing says that a numeric field of length 5 cannot have 4 decimals, or that a character field has no decimals. I want that knowledge in this class, because it is the class that describes a column.

I plan three pieces. First, a private SetSize(int len, int dec) that every typed constructor calls instead of casting. It throws ArgumentOutOfRangeException for a negative len or dec, naming the parameter. When len is zero it substitutes the standard width of the type, and then it goes through the Len and Dec setters as before. Second, a public static StandardLength(DbfFieldType) that returns the fixed width of a type, or 0 when the width is chosen per field. It switches on (char)type, which relies on the same rule the InternalType setter already documents: the enum values equal the type letters. Third, a public Validate() that throws DbfException naming the field, and an IsValid property. Both rest on one private GetSizeError that returns a message or null.

I considered putting the defaulting into the Type setter instead, so that any field whose type becomes 'D' while Len is 0 picks up 8. I reject it because DbfTable builds fields from the header through the default constructor and the setters. It sets InternalType and then tests things like Len == 4 for its own purposes. Changing what a bare Type assignment does to Len could disturb reading existing files, and the order of those assignments there would still have to be checked. Keeping the defaulting inside the typed constructors limits it to code that describes a new field from scratch. frmCreateTable uses an object initializer on the default constructor with an explicit Len = 10 for a character field, so it is unaffected either way.

I also considered making the constructors validate fully, throwing for a date of length 10 for instance. That would break callers that pass a width the rules dislike, even though today it is accepted. Some dialects stretch these rules, for example four-byte memo pointers or wide character fields. So the strict check stays opt-in through Validate, and the constructors only refuse what can never be meant: a negative size.

The rules in GetSizeError are these. A Len of 0 is reported first as "length is not set". A character field allows lengths up to 254 and no decimals. Numeric and float fields allow up to 20, and when they have decimals, Dec + 2 must not exceed Len, which leaves room for the point and a digit. Memo and general fields take 4 or 10. Date, logical, integer and timestamp must match StandardLength and have no decimals. '8', 'B' and 'Y' must match their width of 8 but may carry decimals. The null-flags letter '0' accepts any non-zero length, and an unknown letter is reported as such rather than thrown from inside the switch. For N(5,4) the check gives "4 decimals do not fit length 5". Validate then raises DbfException with "Field 'QTY': ..." when the field is named qty, since Name is already upper-cased.

Clone needs attention. It currently rebuilds the field through the four-argument constructor with (int)Len and (int)Dec. Under the new constructor, a clone of a date field whose Len is still 0 would come back with Len 8. A Len above int.MaxValue would turn negative in the cast and now throw, where today the round trip through int and back to uint keeps the value. DbfRecordset clones every visible field it exposes, so a clone has to copy, not reinterpret. I will build the clone with the default constructor, assign Name and Type through their setters, and copy _Len and _Dec directly, which is allowed inside the class. A null Name still throws ArgumentNullException from the Name setter, as it does now from the constructor. Flags and Step are copied as before, and the comment is rewritten to say why the sizes bypass the setters.

Two comments become false and must be mended. The one above the first constructor now has to say that a negative size throws and a zero length takes the standard width. The one in the Len setter says a new field keeps 0 until a positive length is given. That is still true of the default constructor, but not of the typed constructors for fixed-width types.

Compare is untouched: it still compares Name case-insensitively, Type, Len and Dec. DbfBuilder's equality test between old and new fields will see Len 8 for a new date field built with len 0. That is the point, since a date read from an existing table would be 8 wide as well.

Edge cases. Positive lengths pass through SetSize exactly as before, so every caller that passes a real width gets the same Len. A zero len on a type with no standard width, such as 'C' or 'N', gives StandardLength 0, and the Len setter ignores it, so Len stays 0 exactly as today. The three-argument constructors call SetSize with dec 0, which the Dec setter treats as no change. Memo returns 10 as its standard width, the block-number form; a four-byte memo is still accepted by Validate.

Tests should pin down several things. A negative len and a negative dec each throw ArgumentOutOfRangeException from both constructor families. new DbfFieldInfo("birth", 'D', 0) has Len 8, and the same with 'C' has Len 0. N(5,4) fails Validate while N(6,4) and N(5,0) pass. IsValid is false for a fresh default-constructed field with a name but no length. Cloning a zero-length date keeps Len 0, and cloning a field whose Len was set above int.MaxValue keeps that exact value.

@@ -31,27 +31,41 @@
       // upper-cased here.
       Name = fieldName;
       Type = dbfType;
-      // A zero or negative len does not change Len: zero is ignored by the setter, and a negative
-      // int cast to uint becomes a very large value.
-      Len = (uint)len;
+      // A negative len throws; a zero len takes the standard width of the type, or leaves Len 0
+      // when the type has none.
+      SetSize(len, 0);
     }
     public DbfFieldInfo(string fieldName, DbfFieldType dbfType, int len, int dec)
     {
       Name = fieldName;
       Type = dbfType;
-      Len = (uint)len;
-      Dec = (uint)dec;
+      SetSize(len, dec);
     }
     public DbfFieldInfo(string fieldName, char dbfType, int len)
     {
       Name = fieldName;
       InternalType = dbfType;
-      Len = (uint)len;
+      SetSize(len, 0);
     }
     public DbfFieldInfo(string fieldName, char dbfType, int len, int dec)
     {
       Name = fieldName;
       InternalType = dbfType;
+      SetSize(len, dec);
+    }
+    /// <summary>
+    /// Applies the length and decimals given to a constructor. Negative values are refused, and a
+    /// zero length on a type with a fixed width takes that width, so a 'D' field given length 0
+    /// gets Len 8. Must be called after the type is set.
+    /// </summary>
+    private void SetSize(int len, int dec)
+    {
+      if (len < 0)
+        throw new ArgumentOutOfRangeException("len", len, "Field length must not be negative");
+      if (dec < 0)
+        throw new ArgumentOutOfRangeException("dec", dec, "Field decimals must not be negative");
+      if (len == 0)
+        len = (int)StandardLength(Type);
       Len = (uint)len;
       Dec = (uint)dec;
     }
@@ -146,8 +160,9 @@
       get { return _Len; }
       set
       {
-        // Zero is ignored, so once set Len never goes back to 0; a new field keeps 0 until a
-        // positive length is given.
+        // Zero is ignored, so once set Len never goes back to 0. A field from the default
+        // constructor keeps 0 until a positive length is given; the typed constructors give
+        // fixed-width types their standard width instead.
         if (_Len != value && value > 0)
           _Len = value;
       }
@@ -161,6 +176,30 @@
       {
         if (_Dec != value)
           _Dec = value;
+      }
+    }
+    ///<summary>
+    /// Width that a field of the given type always has, or 0 when the width is chosen per field.
+    /// Memo and general fields give 10, the block-number width.	</summary>
+    public static uint StandardLength(DbfFieldType type)
+    {
+      switch ((char)type)
+      {
+        case 'L':
+          return 1;
+        case 'I':
+          return 4;
+        case 'D':
+        case 'T':
+        case '8':
+        case 'B':
+        case 'Y':
+          return 8;
+        case 'M':
+        case 'G':
+          return 10;
+        default:
+          return 0;
       }
     }
     ///<summary>
@@ -193,10 +232,15 @@
     ///	Дублює	поточний об'єкт			</summary>
     public DbfFieldInfo Clone()
     {
-      // The constructor runs the Name and Len setters again, so a clone made while Len is still 0
-      // keeps Len 0. The internal fields, such as uiArea and the null and var positions, and
-      // Visible are not copied.
-      DbfFieldInfo clone = new DbfFieldInfo(Name, Type, (int)Len, (int)Dec);
+      // Name and Type go through their setters, while the length and decimals are copied as they
+      // stand, so a clone made while Len is still 0 keeps Len 0 rather than taking a standard
+      // width. The internal fields, such as uiArea and the null and var positions, and Visible
+      // are not copied.
+      DbfFieldInfo clone = new DbfFieldInfo();
+      clone.Name = Name;
+      clone.Type = Type;
+      clone._Len = _Len;
+      clone._Dec = _Dec;
       clone.Flags = Flags;
       clone.Step = Step;
       return clone;
@@ -220,5 +264,60 @@
       && (fieldA.Len == fieldB.Len)
       && (fieldA.Dec == fieldB.Dec);
     }
+    ///<summary>
+    /// Checks the length and decimals against the rules of the field type and throws DbfException
+    /// naming the field when they do not fit.	</summary>
+    public void Validate()
+    {
+      string error = GetSizeError();
+      if (error != null)
+        throw new DbfException(string.Format("Field '{0}': {1}", Name, error));
+    }
+    ///<summary>
+    /// True when Validate would not throw.	</summary>
+    public bool IsValid { get { return GetSizeError() == null; } }
+    private string GetSizeError()
+    {
+      if (Len == 0)
+        return "length is not set";
+      switch (InternalType)
+      {
+        case 'C':
+          if (Len > 254)
+            return string.Format("length {0} exceeds 254", Len);
+          if (Dec != 0)
+            return "a character field has no decimals";
+          break;
+        case 'N':
+        case 'F':
+          if (Len > 20)
+            return string.Format("length {0} exceeds 20", Len);
+          if (Dec > 0 && Dec + 2 > Len)
+            return string.Format("{0} decimals do not fit length {1}", Dec, Len);
+          break;
+        case 'M':
+        case 'G':
+          if (Len != 4 && Len != 10)
+            return string.Format("length {0} is neither 4 nor 10", Len);
+          break;
+        case 'D':
+        case 'L':
+        case 'I':
+        case 'T':
+        case '8':
+        case 'B':
+        case 'Y':
+          if (Len != StandardLength(Type))
+            return string.Format("length {0} differs from {1} required by type '{2}'", Len, StandardLength(Type), InternalType);
+          if (Dec != 0 && InternalType != '8' && InternalType != 'B' && InternalType != 'Y')
+            return string.Format("type '{0}' has no decimals", InternalType);
+          break;
+        case '0':
+          break;
+        default:
+          return string.Format("unknown type '{0}'", InternalType);
+      }
+      return null;
+    }
   }
 }
